Both sync task executors declare an empty list variable first, open a read-only scope to fill it, and only then talk to the server. The variable exists just to carry data out of the scope, and the query details sit in the middle of the sending logic. Make each Execute read as what it does: get the data, then send it. The data must still be fully read while the scope is open, and the server must still be called only after the scope has closed. What is sent, its order and the failures raised must not change.

Both Execute methods have the same awkward shape. A list is declared without a value, a using block opens a read-only scope, the list is assigned inside it, and the client is called after the block. The declaration stands apart from its assignment only because C# block scoping would otherwise hide the result from the code below. A reader has to hold `List<string> related;` or `List<IDocumentExchange> exchanges;` in mind through the whole query before learning what it is for.

The cost is more than an extra line. The boundary between reading and sending matters here: the query has to be materialised before the scope is disposed, and the network call should not run while the scope is open. At present that boundary is only a closing brace in the middle of a longer method. Someone adding a step to Execute can easily put it on the wrong side of that brace and still have code that compiles.

I want each read to be a private method on its own executor, returning the list straight from inside the using block. Execute then starts with one initialised `var` and goes on to the client call. The names, GetRelatedSyncIdentifiers and GetExchanges, say what is fetched, and the scope cannot outlive the method that opens it. Returning from within a using block is safe here because the return expression, including ToList, is evaluated in full before the scope is disposed. The comment explaining why ToList sits inside the block stays true, so it moves along with the query.

The tempting shorter route is a using declaration without braces, but in Execute that would keep the scope open until the method ends, so UpdateCompanyInfo and every UpdateExchange call would run inside it. That changes behaviour in exactly the place I want to protect. I also considered one shared helper that takes a delegate and runs it in a scope. It would save a few lines, but it hides the ToList requirement behind a lambda: a caller could return an unread query and the compiler would say nothing. Two small concrete methods with list return types are plainer.

Take a department with three connections whose identifiers are 1, 2 and 3, where 1 is being synchronised, 2 has the sync identifier "abc" and 3 has an empty one. Under the present lines the filter drops 1 because it is the connection itself and 3 because IsNullEmpty should be true for it, so `related` holds just "abc" and goes to UpdateCompanyInfo. Under the new lines GetRelatedSyncIdentifiers applies the same filter and projection and returns the same one-element list. For the other executor, a connection with identifier 7 and two stored exchanges queries with a list containing "7" in both versions, and the loop sends the two exchanges in the order the repository yields them.

The edge cases come out the same way. If nothing matches, ToList gives an empty list and not null, so the company update still goes out with no related identifiers, and the exchange loop simply makes no calls. If the query throws, the scope is disposed and the exception leaves Execute before the client is touched, as it does now. The status checks that follow the client calls are untouched, so a failed status still raises InvalidOperationException with the server's description.

Nothing outside the executors has to follow. The factory is registered in the container against its interface, and a test builds it directly from a DAL facade and a unit-of-work service; both keep working, since the new methods are private and use the fields the executors already have. I keep the return types as List so that the client receives the same static type as before and overload resolution cannot shift.

A test worth having would pin the ordering and not the new methods themselves. With a mocked scope that records its disposal and a mocked client that records its calls, it should assert that the scope is disposed before UpdateCompanyInfo or the first UpdateExchange is reached. A repository returning a lazy sequence that fails once the scope is closed would also prove that the list is read in time. The three-connection case above makes a good companion for the filter.

@@ -71,23 +71,27 @@
             /// </summary>
             public void Execute(ISyncTask task, IAuthenticatedSyncClient syncClient, IConnection connection)
             {
-                List<string> related;
+                var related = GetRelatedSyncIdentifiers(connection);
+                var status = syncClient.UpdateCompanyInfo(connection, related);
+                if (!status.IsSuccess)
+                {
+                    throw new InvalidOperationException(status.ErrorDescription);
+                }
+            }
+
+            private List<string> GetRelatedSyncIdentifiers(IConnection connection)
+            {
                 using (_uowService.GetReadonlyScope())
                 {
                     // ToList runs inside the using block, so the query is read while the read-only
                     // scope is still open.
-                    related = _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam
+                    return _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam
                         {
                             DepartmentIdentifier = connection.MainPfrDepartment.Identifier,
                         })
                         .Where(c => c.Identifier != connection.Identifier && !c.SyncIdentifier.IsNullEmpty())
                         .Select(c => c.SyncIdentifier)
                         .ToList();
-                }
-                var status = syncClient.UpdateCompanyInfo(connection, related);
-                if (!status.IsSuccess)
-                {
-                    throw new InvalidOperationException(status.ErrorDescription);
                 }
             }
         }
@@ -108,16 +112,7 @@
 
             public void Execute(ISyncTask task, IAuthenticatedSyncClient syncClient, IConnection connection)
             {
-                List<IDocumentExchange> exchanges;
-                using (_uowService.GetReadonlyScope())
-                {
-                    // The repository takes connection identifiers as strings, hence the ToString
-                    // on the identifier.
-                    exchanges = _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam
-                        {
-                            RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
-                        }).ToList();
-                }
+                var exchanges = GetExchanges(connection);
                 // Exchanges are sent one by one, and the first failure throws so the remaining
                 // ones are not sent. Exchanges already sent are not rolled back here.
                 foreach (var exchange in exchanges)
@@ -130,6 +125,19 @@
                     }
                 }
             }
+
+            private List<IDocumentExchange> GetExchanges(IConnection connection)
+            {
+                using (_uowService.GetReadonlyScope())
+                {
+                    // The repository takes connection identifiers as strings, hence the ToString
+                    // on the identifier.
+                    return _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam
+                        {
+                            RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
+                        }).ToList();
+                }
+            }
         }
     }
 }
